Within a wave, PopulateEnemies always gives the first entry in the list the first chance to spawn. The index that is meant to rotate the starting entry comes back to the same value after every call. In a global-group wave, a single free place therefore goes to the earliest entry able to use it until its budget is gone, so "one out, one in" never mixes enemy types.

Entries should take turns across calls. Each new wave should still open with its first entry, and round-based deferral must hold whichever entry comes first.

The comment on spawnIndex promises that the entry examined first continues from where the previous call stopped. The loop in PopulateEnemies doesn't deliver that. Each iteration advances spawnIndex by exactly one, whether the entry is skipped by respawnEndOfRoundOnly or goes on to the spawn checks, and the loop runs once per entry. After w.waveData.Length steps around a ring of that same length, the index is back where it started. The field has no initialiser, so it starts at zero, and every pass in every wave begins with entry 0.

That matters most in a global group, where the cap is the sum of every totalInLevelAtOnce and every enemy in the turn list counts against it, whatever its type. When one enemy dies and one place opens, the first entry with budget left that isn't held back takes it. With a fixed start, that is the same entry each time until its totalToSpawn reaches zero. A designer who lists two types to have them mixed gets one type in a block and then the other.

Take a global group with two entries, each with a cap of 1 and a budget of 3, so the shared limit is 2. I assume a spawned enemy is in the turn list by the following call, which is probably what Init arranges. Today the opening pass spawns one of each and leaves spawnIndex at 0. From then on, with one death between calls, the free places go to entry 0, entry 0, entry 1, entry 1. The second type gets nothing until the first has run dry.

What I want is for the next pass to start after the entry that spawned last. In the same example, the opening pass ends with entry 1 having spawned, so spawnIndex becomes 0. The first vacancy goes to entry 0 and moves it to 1, the second goes to entry 1 and moves it back to 0. The order becomes 0, 1, 0, 1 with the same budgets and the same limit. Only who gets the place changes.

The simplest alternative is to move the start by one on every call, whether or not anything spawned. I don't like that, because the rotation would then depend on how often PopulateEnemies is called rather than on who has had a turn. With two entries and an idle call between each pair of vacancies, the same entry could win every time. Tying the index to a successful spawn, at the point where totalToSpawn is decremented, makes it record something meaningful. If FindFieldElementForEnemy returns nothing, neither the budget nor the index changes.

Since spawnIndex now moves in the middle of a pass, the loop can't use it directly as its cursor. If it did, an entry could be visited twice and another missed. I take the starting value into a local before the loop and compute each entry's position from that plus j, modulo the length. Every entry is still visited exactly once per call, and each visit still spawns at most one enemy. A wave with an empty waveData never enters the loop, so the modulo never sees a zero length.

A real rotation also exposes a hidden assumption in the deferral check. The sum over other entries skips k == j, but j counts iterations and isn't a position in waveData. Today the two always coincide because the pass starts at 0. Once the start can be 1, they don't.

Say entry 0 has waitUntilRound -1 and a budget of 3, entry 1 has waitUntilRound 5 and a budget of 2, it is round 3 and no enemy is active. If the pass starts at 1, entry 1 is examined with j equal to 0. The old test would then leave out entry 0, find nothing remaining and release entry 1 two rounds early while three due enemies are still owed. With the sum taken over every due entry, it comes to 3 and entry 1 waits.

The exclusion turns out not to be needed at all. The sum is only reached when the entry's own waitUntilRound is above the current round, and it only counts entries whose waitUntilRound is at or below that round. The entry being judged can never be included. So I move the decision into a small private method that receives the wave and the entry but no position, which leaves no index to confuse. Its conditions otherwise match the present ones: no deferral at zero or below, waiting in round 0 or while active enemies remain, and an early release once the due entries are spent.

This check deserves care because levels lean on it. LevelActivityBridgeBarrier looks for entries with waitUntilRound equal to 999 and sets them to 1 to let them go, so 999 serves as a hold there. Such an entry must not slip out early because the pass happened to start somewhere else. The fields it reads and writes keep their names and meaning.

There is one small difference in evaluation. The deferral question is now asked only when the entry still has budget, because it sits behind the totalToSpawn test. An exhausted entry was never going to spawn anyway, so the result is the same, assuming GetActiveEnemyControllers is a plain query, which it probably is.

When the wave advances, I set spawnIndex back to zero. Otherwise a new wave would inherit its start from wherever the previous one stopped, and its opening entry would depend on the last few kills. Resetting keeps today's opening order and also means the index doesn't point past the end of a shorter wave. That was the reason for reapplying the wrap on each iteration, so that step can go along with its comment.

The rotation applies to every wave, not only global groups. Where each type has its own cap, entries rarely compete, so the visible effect is mostly the order in which enemies appear in one pass. It can still matter when two entries share an enemyType or a crowded spawn tag, and taking turns is the better answer there too. An entry with respawnEndOfRoundOnly is still skipped between round ends, and being skipped doesn't move the index. It gets no reserved place, just as today, so other entries may fill the group before the round closes.

Tests should pin down the 0, 1, 0, 1 order for the two-entry group, with budgets falling evenly and never more than two enemies present. A second case should start a pass at entry 1 in round 3 with the deferred setup above and check that entry 1 holds back. A third should end one wave on a rotated index and check that the next opens with its entry 0. A failed placement should leave both the budget and the starting entry as they were.

@@ -2,7 +2,8 @@
  * Spawns enemies in ordered waves, each a set of WaveData entries with a remaining budget, an
  * on-field cap and optional round-based deferral. PopulateEnemies advances to the next wave once
  * the current one has nothing left to spawn and, unless overlap is allowed, no enemies remain in
- * MasterControl's turn list. It then walks the wave's entries from a carried-over start index,
+ * MasterControl's turn list. It then walks the wave's entries once, starting after the entry that
+ * spawned last so that entries competing for the same free place take turns, and
  * spawning at most one enemy per entry per call. EnemyWave is a struct, but its local copies share
  * the same WaveData objects, so changes to counts and waits persist. complete reports the end of
  * the last wave, and ForceToWave and the stop methods override the schedule.
@@ -45,8 +46,8 @@
 
     int wave;
     /// <summary>
-    /// Carried between calls and waves, so the entry examined first continues from where the
-    /// previous call stopped.
+    /// The entry the next call examines first: the one after the entry that spawned last. Only a
+    /// successful spawn moves it, and every new wave sets it back to zero.
     /// </summary>
     int spawnIndex;
 
@@ -104,6 +105,9 @@
                     return;
 
                 w = enemyWaves[wave];
+
+                // Every wave opens with its first entry, wherever the previous one stopped.
+                spawnIndex = 0;
             }
 
             // Uses the enemy count taken before this call's spawning. Zeroing waitUntilRound is
@@ -116,64 +120,29 @@
                 }
             }
 
+            // Fixed for the whole pass, because spawnIndex itself moves as entries spawn.
+            int startIndex = spawnIndex;
+
             for(int j = 0; j < w.waveData.Length; j++)
             {
-                // Re-applied on each pass because a new wave may have fewer entries than the index
-                // left by the previous one.
-                spawnIndex = Utilities.IntRepeat(spawnIndex, w.waveData.Length);
-
-                WaveData d = w.waveData[spawnIndex];
+                int entryIndex = (startIndex + j) % w.waveData.Length;
+                WaveData d = w.waveData[entryIndex];
 
                 // From round 1 on, entries flagged respawnEndOfRoundOnly are skipped unless the
-                // call comes at the end of a round; the index still moves on so the rotation stays
-                // in step.
+                // call comes at the end of a round. A skipped entry leaves spawnIndex alone.
                 if(MasterControl.instance.roundCount > 0 && d.respawnEndOfRoundOnly && !isEndOfRound)
                 {
-                    spawnIndex = Utilities.IntRepeat(spawnIndex+1, w.waveData.Length);
                     continue;
                 }
 
-                spawnIndex = Utilities.IntRepeat(spawnIndex+1, w.waveData.Length);
-
-                bool waiting = false;
-
-                // A deferred entry waits whenever active enemies remain or it is round 0. With
-                // none active, it spawns early once due entries (waitUntilRound at or below the
-                // current round, skipping index j) have nothing left. For example, waitUntilRound
-                // 5 at round 3 spawns as soon as those due entries are at zero.
-                if(d.waitUntilRound > 0 && MasterControl.instance.roundCount < d.waitUntilRound)
-                {
-                    //Defer the spawn
-                    if(MasterControl.instance.GetActiveEnemyControllers().Count > 0 || MasterControl.instance.roundCount == 0)
-                    {
-                        waiting = true;
-                    }
-                    else
-                    {
-                        //Check if the other groups are finished
-                        int numRemaining = 0;
-
-                        for(int k = 0; k < w.waveData.Length; k++)
-                        {
-                            if(k != j && w.waveData[k].waitUntilRound <= MasterControl.instance.roundCount)
-                            {
-                                numRemaining += w.waveData[k].totalToSpawn;
-                            }
-                        }
-
-                        if(numRemaining > 0)
-                            waiting = true;
-                    }
-                }
-
-
-                if(d.totalToSpawn > 0 && !waiting)
+                if(d.totalToSpawn > 0 && !IsEntryWaiting(w, d))
                 {
                     bool spawn = false;
 
                     // In a global group the cap is the sum of every entry's totalInLevelAtOnce,
                     // and every enemy in the turn list counts against it. Caps of 2 and 3 allow 5,
                     // so with 4 enemies present one more may spawn, whatever this entry's type is.
+                    // The first entry of the pass that is able to spawn takes that place.
                     if(w.waveIsGlobalGroup)
                     {
                         int totalEnemiesLimit = 0;
@@ -225,6 +194,10 @@
                         if(fE)
                         {
                             d.totalToSpawn--;
+
+                            // This entry has had its turn; the next call starts with the one after.
+                            spawnIndex = (entryIndex + 1) % w.waveData.Length;
+
                             var enemyController = InstantiateEnemy(d.enemyType);
                             enemyController.preSpawned = d.prespawn;
                             enemyController.Init(fE);
@@ -234,6 +207,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while entry d of wave w has to hold back because its waitUntilRound lies ahead. It
+    /// waits whenever active enemies remain or it is round 0. With none active, it spawns early
+    /// once due entries (waitUntilRound at or below the current round) have nothing left. For
+    /// example, waitUntilRound 5 at round 3 spawns as soon as those due entries are at zero.
+    /// </summary>
+    bool IsEntryWaiting(EnemyWave w, WaveData d)
+    {
+        var round = MasterControl.instance.roundCount;
+
+        if(d.waitUntilRound <= 0 || round >= d.waitUntilRound)
+            return false;
+
+        if(MasterControl.instance.GetActiveEnemyControllers().Count > 0 || round == 0)
+            return true;
+
+        // d is not due yet at this point, so the round test below already leaves it out and its
+        // position in the wave plays no part.
+        int numRemaining = 0;
+
+        for(int k = 0; k < w.waveData.Length; k++)
+        {
+            if(w.waveData[k].waitUntilRound <= round)
+            {
+                numRemaining += w.waveData[k].totalToSpawn;
+            }
+        }
+
+        return numRemaining > 0;
     }
 
     /// <summary>
